The direct tests of ProcessHelper.ExecuteAsAdmin are thin. One test covers a child run with too few options and one with enough, but the successful run checks only the returned value. Nothing checks four things today:

- that the successful run relays no complaint,
- that values holding spaces or quotes survive when passed straight to ExecuteAsAdmin,
- that a helper with no ProgressChanged subscriber still reports failure correctly,
- that two helpers keep their relayed lines apart.

These are the ways the suite installer uses the helper, so each should be pinned by its own test. The header comment should describe the fuller set of tests.

The second test builds one ProcessHelper and subscribes a handler that locks a list and appends each message. It runs installFileSecure.exe under Machine.FileSecureFolder with "-u someone@example.com" and expects false, plus a relayed line containing "At least one option from group 'cp'". It then runs again with "-u someone@example.com -c ACME1" and expects true. The second run checks only the return value. A helper that returned true while still relaying the group complaint would pass.

The first test only exercises quoting indirectly. The folder name, username and company ID go through the suite installer's E360 and FileSecure steps, and the test reads what they print. If something goes wrong there, the test cannot say whether ExecuteAsAdmin itself or the code that builds its argument string is to blame. A test that hands ExecuteAsAdmin a quoted argument string and expects success would isolate the helper.

Two other ways the helper is plausibly used are not covered at all. The first is a helper with no ProgressChanged subscriber. Raising an event with no handlers is a classic place for a null reference, and the result must come from the child's error stream, not from whether anyone listens. The second is several helpers alive at once. If the event or the collected error state were probably shared between instances, one helper's lines would show up on another.

I keep the change inside the test file and add cases rather than loosening anything. Every existing assertion stays. I only add a check after the successful call. To avoid repeating the subscription four times, I pull it into a small private static method, Relay, which subscribes the same locking handler and returns the list. The comment about locking moves with it, because that is where the lock now lives. I also add a static FileSecureInstaller property holding the Path.Combine of Machine.FileSecureFolder and "installFileSecure.exe", and a const holding the group 'cp' complaint text. I considered turning the two calls in the existing test into a Theory. But the failing and succeeding runs assert different things, and the new checks need more than one helper, so separate Facts read better.

For the existing test, the sharpening is to note the list's count before the second call. Afterwards I assert that the lines added since then hold no group 'cp' complaint. Taking that slice matters: the first call rightly left such a line in the list, and a plain DoesNotContain over the whole list would always fail. I read the count and the range under the same lock the handler uses. The test already assumes that all lines from a call have been raised by the time ExecuteAsAdmin returns, because it asserts on the list right after the false result. The slice relies on the same assumption.

Here is how the existing inputs behave. "-u someone@example.com" still gives false, and the list gains a line containing the complaint. "-u someone@example.com -c ACME1" still gives true, and now the lines added during that call must not contain the complaint. Before, that second call would pass even if the complaint reappeared.

The quoting test passes "-u \"some one@example.com\" -c \"AC ME1\"" and expects true with no group complaint relayed. If the quotes were dropped on the way to the child, -c would no longer carry "AC ME1" intact. "one@example.com" and "ME1" would arrive as stray tokens, and the child would most likely reject them on its error stream, making the call false. I keep the values simpler than the first test's company ID, with no embedded quote or trailing backslash. The aim here is to show that ExecuteAsAdmin passes the string through untouched, not to test escaping done elsewhere.

The handler-less test creates a helper, subscribes nothing, and expects false for the -u-only call and true for the call that adds -c ACME1. The isolation test subscribes two helpers. One runs the failing call and the other the succeeding one. The failing helper's list must hold the complaint, and the succeeding helper's list must not. If ProgressChanged were static, the second list would catch the first helper's complaint and the DoesNotContain would fail.

The header comment describes the second test as running a child once with too few options and once with enough. That becomes false once there are four direct tests, so I rewrite it to list what the direct tests now cover. I also add a using for System.Collections.Generic so the helper can name List without the full namespace. Machine.Reset before and after each test still isolates the new Facts from one another and from the installer test.

@@ -4,9 +4,11 @@
  * runs before and after each test, because xUnit builds a new instance per test and disposes it
  * afterwards. The first test puts user details and the install folder on the static state under
  * the IG alias before calling E360Installation and FileSecureInstallation, so those values must be
- * set first. The second test runs a child directly through ExecuteAsAdmin, once with too few
- * options and once with enough.
+ * set first. The remaining tests run a child directly through ExecuteAsAdmin: once with too few
+ * options and once with enough, with values that hold spaces and quotes, with no handler on
+ * ProgressChanged, and on two helpers at once to check that each relays only its own child.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -23,6 +25,19 @@
         public CombinedTests() => Machine.Reset();
 
         public void Dispose() => Machine.Reset();
+
+        private const string MissingGroupCp = "At least one option from group 'cp'";
+
+        private static string FileSecureInstaller => Path.Combine(Machine.FileSecureFolder, "installFileSecure.exe");
+
+        // The handler locks the list, so lines raised from more than one thread can't corrupt
+        // it while they are added.
+        private static List<string> Relay(IG.Combined.ProcessHelper helper)
+        {
+            var relayed = new List<string>();
+            helper.ProgressChanged += message => { lock (relayed) relayed.Add(message); };
+            return relayed;
+        }
 
         [Fact]
         public void RunsEnterprise360AndFileSecureInstallersWithEachValueAsOneArgument()
@@ -59,21 +74,59 @@
         [Fact]
         public void ChildErrorsAreRelayedAndFailTheRun()
         {
-            // The handler locks the list, so lines raised from more than one thread can't corrupt
-            // it while they are added.
-            var relayed = new System.Collections.Generic.List<string>();
             var helper = new IG.Combined.ProcessHelper();
-            helper.ProgressChanged += message => { lock (relayed) relayed.Add(message); };
+            var relayed = Relay(helper);
 
             // With -u alone the child rejects the input for lacking an option from group 'cp',
             // which makes ExecuteAsAdmin return false; adding -c gives it enough to get past that
             // check.
-            bool result = helper.ExecuteAsAdmin(Path.Combine(Machine.FileSecureFolder, "installFileSecure.exe"), "-u someone@example.com");
+            bool result = helper.ExecuteAsAdmin(FileSecureInstaller, "-u someone@example.com");
 
             Assert.False(result);
-            Assert.Contains(relayed, line => line.Contains("At least one option from group 'cp'"));
-            // A child that writes nothing to its error stream succeeds.
-            Assert.True(helper.ExecuteAsAdmin(Path.Combine(Machine.FileSecureFolder, "installFileSecure.exe"), "-u someone@example.com -c ACME1"));
+            Assert.Contains(relayed, line => line.Contains(MissingGroupCp));
+            // A child that writes nothing to its error stream succeeds, and the lines it relays
+            // hold no complaint about group 'cp'.
+            int before;
+            lock (relayed) before = relayed.Count;
+            Assert.True(helper.ExecuteAsAdmin(FileSecureInstaller, "-u someone@example.com -c ACME1"));
+            lock (relayed) Assert.DoesNotContain(relayed.GetRange(before, relayed.Count - before), line => line.Contains(MissingGroupCp));
+        }
+
+        [Fact]
+        public void QuotedValuesReachTheChildAsOneArgumentEach()
+        {
+            // Were the quotes lost, "one@example.com" and "ME1" would reach the child as stray
+            // arguments and it would reject the input on its error stream.
+            var helper = new IG.Combined.ProcessHelper();
+            var relayed = Relay(helper);
+
+            Assert.True(helper.ExecuteAsAdmin(FileSecureInstaller, "-u \"some one@example.com\" -c \"AC ME1\""));
+            Assert.DoesNotContain(relayed, line => line.Contains(MissingGroupCp));
+        }
+
+        [Fact]
+        public void ResultDoesNotDependOnAProgressHandler()
+        {
+            // Nobody listens to ProgressChanged here; the error stream alone decides the result.
+            var helper = new IG.Combined.ProcessHelper();
+
+            Assert.False(helper.ExecuteAsAdmin(FileSecureInstaller, "-u someone@example.com"));
+            Assert.True(helper.ExecuteAsAdmin(FileSecureInstaller, "-u someone@example.com -c ACME1"));
+        }
+
+        [Fact]
+        public void EachHelperRelaysOnlyItsOwnChild()
+        {
+            var failing = new IG.Combined.ProcessHelper();
+            var succeeding = new IG.Combined.ProcessHelper();
+            var failingLines = Relay(failing);
+            var succeedingLines = Relay(succeeding);
+
+            Assert.False(failing.ExecuteAsAdmin(FileSecureInstaller, "-u someone@example.com"));
+            Assert.True(succeeding.ExecuteAsAdmin(FileSecureInstaller, "-u someone@example.com -c ACME1"));
+
+            Assert.Contains(failingLines, line => line.Contains(MissingGroupCp));
+            Assert.DoesNotContain(succeedingLines, line => line.Contains(MissingGroupCp));
         }
     }
 }
